The garage messages take whatever the JSON holds and give no way to say what is wrong with it. A policy update can set tier slot counts that go down from one tier to the next. An action can omit its action or platform, or carry a negative slot or entity id. Each handler has to invent its own checks and wording. Failed responses are just as loose: Error and Message can be null, empty or duplicated, and clients have to guess which one to show. Requests should be able to name the first unusable field by its JSON key, and failed responses should carry a consistent, readable explanation. None of this may change the wire format.

These classes are plain Newtonsoft.Json data shapes. Every property is bound to a camelCase key, and the initializers decide what an absent key reads as. Nothing in them checks a value. So a payload that deserializes cleanly is treated as usable, even when its contents make no sense for a garage. The chunk reset request already has its own validation routine, ChunkResetMode.Validate, and the tests exercise it. I leave ChunkResetRequest alone and work only on the garage shapes, which have nothing comparable.

The first weak spot is GaragePolicyRequest. Its slot fields fall back to 1, 3, 6, 9 and 12 one by one. A partial update therefore mixes supplied values with defaults. Take {"update":true,"tier1Slots":8}. Today it becomes BaseSlots 1, Tier1Slots 8, Tier2Slots 6, Tier3Slots 9, Tier4Slots 12. A first-tier supporter would get more slots than a second-tier one, and nothing flags it. A negative baseSlots would pass through the same way. I want a Validate method that, when Update is true, returns "tier2Slots (6) must not be lower than tier1Slots (8)." for that payload. It returns null when the tiers run in non-decreasing order and baseSlots is not negative.

I validate only when Update is true. A non-update policy request is probably a read of the current policy, and its slot fields are probably ignored. Rejecting a read because of fields nobody uses would be a false error. I allow BaseSlots to be 0, because a server may well choose to give garage slots only to supporters. I do not check MaxCargoStacks. The shape gives no hint whether 0 or a negative value means "none" or "unlimited", and the agent decides that. I also do not cap Tier4Slots at 12. The response's Slots array and TotalSlots default to 12, but they are defaults, not a declared limit, so a hard cap here would be a guess.

GarageActionRequest has a different gap. Action and PlatformId default to empty strings. An empty object {} therefore deserializes into a request with no action and no platform, and the handler only learns that by failing further down. VehicleEntityId uses -1 as the marker for "omitted", which means any value below -1 is simply malformed. Slot has no default besides 0, and a negative slot is meaningless whether slots count from 0 or from 1. I do not check Slot against Capacity. The shape does not say whether slots are zero-based, and a wrong guess would reject valid requests. Validate checks, in order: platformId, action, slot not negative, vehicleEntityId of -1 or more, and capacity at least 1. For {} it returns "platformId is required for a garage action." If I add the platform, it returns "action is required for a garage action."

GarageSnapshotRequest needs the same two basic checks, a non-blank platformId and a capacity of at least 1. Capacity reads as 1 when omitted, so only an explicit 0 or a negative number trips the second check. For {"platformId":"p","capacity":0} the answer is "capacity must be at least 1 for a garage snapshot (got 0)." I leave OwnerId unchecked, because nothing in the shape says it is required.

The platform and capacity checks appear in two classes with the same wording. I put them in a small internal static class so that both messages come from one place. The class is internal, so the public surface gains only the methods on the message classes. Every message names the field by its JSON key, such as platformId or tier1Slots, not by the C# property name. Whoever reads the error is looking at the JSON, and the header comment already stresses that the keys, not the property names, are the contract.

The responses have the mirror-image problem. Error has no initializer and stays null, while Message is "". A handler that fails can set one, the other, both or neither, and Ok also has to be cleared by hand. Ok defaults to false anyway, but nothing ties the three fields together. I add Fail(error, message) to GarageSnapshotResponse and GaragePolicyResponse. It sets Ok to false, stores the error code, falling back to a generic "garage_error" code when the given one is blank, and fills Message from the message, or from the code when no message is given. After Fail, neither field is null or blank, so a client always has something to show. It returns the response itself, so a handler can write return resp.Fail(...) in one line.

On the reading side, I add DescribeFailure to both responses. It returns null when Ok is true. Otherwise it returns the best explanation available. When Message and Error are both present and differ, it gives the message followed by the code in parentheses. When only one is present, it gives that one. When neither is, it gives a fixed sentence saying the request failed without an error code or message. For a response with Error "slot_locked" and Message "Upgrade to use this slot.", the result is "Upgrade to use this slot. (slot_locked)". After Fail("no_vehicle") the result is just "no_vehicle", because the message repeats the code.

I considered computed properties like IsValid or FailureText, but those would be serialized as new JSON keys. That changes the protocol, which must stay put, so everything is an ordinary method. Methods are invisible to Newtonsoft, and no attribute string, initializer or property type changes.

Callers are unaffected. The agent builds these objects with ToObject<T>() or new T() and sets properties directly. PoiResetManager and the tests build ChunkResetRequest with object initializers. All of that compiles and behaves as before, because nothing is renamed, no default moves, and no constructor appears. The handlers can adopt Validate and Fail one at a time. Until they do, the wire traffic is byte for byte what it is now.

A few edge cases need care. Blank counts the same as empty: a platformId of "   " is rejected, because it can never name a real platform. Validate stops at the first problem rather than collecting all of them. That keeps the message short enough to show a player, and the fields are independent enough that fixing one at a time is practical. For the policy tiers, the first violated pair is the one reported, working upward from baseSlots, so the message points at the lowest broken step.

The header comment should say that the classes now offer these methods and that none of them adds or renames a JSON key. The existing comments about Error being null when absent remain true for deserialized responses, so they stay.

Tests should pin down several things. A default-constructed snapshot request with a platform set, and an action request with a platform and an action set, validate as null. {} fails on platformId for both snapshot and action requests. A vehicleEntityId of -2 is rejected while -1 and 0 pass. The partial policy update with tier1Slots 8 reports tier2Slots. The same payload with update false validates as null. Fail with a blank message leaves Message equal to Error. DescribeFailure returns null for an Ok response and the fallback sentence for a failed response with neither field set. A serialization test should confirm that a response produces the same set of JSON keys after these methods exist as before.

@@ -4,7 +4,10 @@
  * Newtonsoft.Json attributes bind each property to a camelCase key, so renaming a C# property
  * leaves the wire format unchanged, while editing an attribute string changes it. Property
  * initializers supply the value kept when a key is missing from incoming JSON. The garage tier
- * slot defaults 1, 3, 6, 9 and 12 are repeated in three classes.
+ * slot defaults 1, 3, 6, 9 and 12 are repeated in three classes. The garage requests offer a
+ * Validate method naming the first unusable field by its JSON key, and the garage responses offer
+ * Fail and DescribeFailure so Error and Message are filled and read consistently. These are plain
+ * methods, so none of them adds or renames a JSON key.
  */
 using Newtonsoft.Json;
 
@@ -53,6 +56,16 @@
         /// the policy classes.
         /// </summary>
         [JsonProperty("capacity")] public int Capacity { get; set; } = 1;
+
+        /// <summary>
+        /// Returns a message naming the first field that cannot be used, or null when the request
+        /// is usable. PlatformId must not be blank and Capacity must be at least 1.
+        /// </summary>
+        public string Validate()
+        {
+            return GarageErrorText.RequirePlatform(PlatformId, "garage snapshot")
+                ?? GarageErrorText.RequireCapacity(Capacity, "garage snapshot");
+        }
     }
 
     public sealed class GarageActionRequest
@@ -65,6 +78,23 @@
         /// </summary>
         [JsonProperty("vehicleEntityId")] public int VehicleEntityId { get; set; } = -1;
         [JsonProperty("capacity")] public int Capacity { get; set; } = 1;
+
+        /// <summary>
+        /// Returns a message naming the first field that cannot be used, or null when the request
+        /// is usable. Slot is only checked for being negative, not against Capacity.
+        /// </summary>
+        public string Validate()
+        {
+            var error = GarageErrorText.RequirePlatform(PlatformId, "garage action");
+            if (error != null) return error;
+            if (string.IsNullOrWhiteSpace(Action))
+                return "action is required for a garage action.";
+            if (Slot < 0)
+                return $"slot must not be negative (got {Slot}).";
+            if (VehicleEntityId < -1)
+                return $"vehicleEntityId must be -1 when no vehicle is named, or a non-negative entity id (got {VehicleEntityId}).";
+            return GarageErrorText.RequireCapacity(Capacity, "garage action");
+        }
     }
 
     public sealed class GarageCargoItem
@@ -146,6 +176,27 @@
         [JsonProperty("tier2Slots")] public int Tier2Slots { get; set; } = 6;
         [JsonProperty("tier3Slots")] public int Tier3Slots { get; set; } = 9;
         [JsonProperty("tier4Slots")] public int Tier4Slots { get; set; } = 12;
+
+        /// <summary>
+        /// Marks the response as failed: Ok becomes false, Error holds the code (a generic code
+        /// when blank) and Message holds the message, or the code when no message is given.
+        /// Returns this response.
+        /// </summary>
+        public GarageSnapshotResponse Fail(string error, string message = null)
+        {
+            Ok = false;
+            Error = GarageErrorText.ErrorOrDefault(error);
+            Message = GarageErrorText.MessageOrDefault(message, Error);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns null when Ok is true, otherwise the best available explanation of the failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            return GarageErrorText.Describe(Ok, Error, Message);
+        }
     }
 
     public sealed class GaragePolicyRequest
@@ -162,6 +213,27 @@
         [JsonProperty("tier4Slots")] public int Tier4Slots { get; set; } = 12;
         [JsonProperty("allowCargo")] public bool AllowCargo { get; set; }
         [JsonProperty("maxCargoStacks")] public int MaxCargoStacks { get; set; }
+
+        /// <summary>
+        /// Returns null for a request that does not update, or when the slot figures are usable.
+        /// Otherwise names the first problem: a negative baseSlots, or a tier lower than the one
+        /// below it, checked upward from baseSlots.
+        /// </summary>
+        public string Validate()
+        {
+            if (!Update) return null;
+            if (BaseSlots < 0)
+                return $"baseSlots must not be negative (got {BaseSlots}).";
+            if (Tier1Slots < BaseSlots)
+                return $"tier1Slots ({Tier1Slots}) must not be lower than baseSlots ({BaseSlots}).";
+            if (Tier2Slots < Tier1Slots)
+                return $"tier2Slots ({Tier2Slots}) must not be lower than tier1Slots ({Tier1Slots}).";
+            if (Tier3Slots < Tier2Slots)
+                return $"tier3Slots ({Tier3Slots}) must not be lower than tier2Slots ({Tier2Slots}).";
+            if (Tier4Slots < Tier3Slots)
+                return $"tier4Slots ({Tier4Slots}) must not be lower than tier3Slots ({Tier3Slots}).";
+            return null;
+        }
     }
 
     public sealed class GaragePolicyResponse
@@ -180,5 +252,69 @@
         /// </summary>
         [JsonProperty("error")] public string Error { get; set; }
         [JsonProperty("message")] public string Message { get; set; } = "";
+
+        /// <summary>
+        /// Marks the response as failed in the same way as GarageSnapshotResponse.Fail.
+        /// Returns this response.
+        /// </summary>
+        public GaragePolicyResponse Fail(string error, string message = null)
+        {
+            Ok = false;
+            Error = GarageErrorText.ErrorOrDefault(error);
+            Message = GarageErrorText.MessageOrDefault(message, Error);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns null when Ok is true, otherwise the best available explanation of the failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            return GarageErrorText.Describe(Ok, Error, Message);
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the garage request checks and failure descriptions, so every message
+    /// names fields by their JSON keys in the same way.
+    /// </summary>
+    internal static class GarageErrorText
+    {
+        internal const string UnknownError = "garage_error";
+
+        internal static string RequirePlatform(string platformId, string context)
+        {
+            return string.IsNullOrWhiteSpace(platformId)
+                ? $"platformId is required for a {context}."
+                : null;
+        }
+
+        internal static string RequireCapacity(int capacity, string context)
+        {
+            return capacity < 1
+                ? $"capacity must be at least 1 for a {context} (got {capacity})."
+                : null;
+        }
+
+        internal static string ErrorOrDefault(string error)
+        {
+            return string.IsNullOrWhiteSpace(error) ? UnknownError : error;
+        }
+
+        internal static string MessageOrDefault(string message, string error)
+        {
+            return string.IsNullOrWhiteSpace(message) ? error : message;
+        }
+
+        internal static string Describe(bool ok, string error, string message)
+        {
+            if (ok) return null;
+            var hasError = !string.IsNullOrWhiteSpace(error);
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+            if (hasError && hasMessage && message != error) return $"{message} ({error})";
+            if (hasMessage) return message;
+            if (hasError) return error;
+            return "The garage request failed without an error code or message.";
+        }
     }
 }
